Reporting that a user gave no answer overwrites the question currently in progress. If a no-answer record goes out while a question is still open, the next upload carries the other user's name, question and start time, and the real answer is lost. Sending a no-answer record should leave the open question alone. It should also never count as a started question for a later upload.

The field _quizAnswerAction is the one pending answer record. It is meant to be filled when a question starts and finished when the answer comes in. SendNoAnswerRecord breaks that arrangement: it assigns its own new QuizAnswerAction to the same field, fills in the actor id, sets start, end and timestamp to one instant, and sends the result on "quizzes/answer". That record is complete the moment it is sent, so nothing about it is pending. It still stays in the field afterwards, and whatever was there before is gone.

Suppose a question is open with actor_name "reader", and SendNoAnswerRecord is called with UserName "absent" for a different quizId. Under the present lines the field now holds the "absent" record, with its start time set to the moment of that call. When the reader finishes, QuizAttemptEnd or UploadAnswer completes and sends the wrong record, so the answer is credited to "absent" and the time taken is measured from the wrong start. With a local record, the "absent" message goes out with the same values as today, while the field still holds the "reader" record and its original start time. GeneralProcedureSlice calls QuizAttemptEnd with the error count when an attempt ends, so an attempt can stay open for as long as the reader works on it, which leaves plenty of room for the overlap.

The fix is to build the record in a local variable, noAnswerAction, and never touch the field. Saving the old pending record and restoring it after the send would also work in the normal case. However, SendNoAnswerRecord has no try around the send, so an error there would skip the restore unless I added a finally. A local variable has no such gap: if the send fails, the error still reaches the caller and the open question is unharmed. The route, the parameters, the null check on HostUrl and the single shared instant all stay as they are.

There is one visible consequence. Today, calling SendNoAnswerRecord with no question started leaves a record in the field, so a following UploadAnswer has something to send. Afterwards the field stays null in that case, and the upload fails with only a logged message, exactly as it does when nothing has started. I think that is right, because a record saying nobody answered should not turn into an answer. It is still worth checking that no caller depends on that sequence. The summary on the field names SendNoAnswerRecord as one of the methods that fill it, and the comment inside the method says it replaces the pending record, so both have to be corrected.

A test should start a question, send a no-answer record under another name and quiz id, then upload an answer. It should expect the uploaded record to keep the first question's actor name, quiz id and start time. A second check should confirm that the no-answer record itself still has equal start, end and timestamp values.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// The pending answer record. It stays null until StartQuiz, QuizAttemptStart or
-        /// SendNoAnswerRecord runs, so an earlier UploadAnswer or QuizAttemptEnd throws, and the
-        /// error is only logged.
+        /// The pending answer record. It stays null until StartQuiz or QuizAttemptStart runs, so an
+        /// earlier UploadAnswer or QuizAttemptEnd throws, and the error is only logged.
+        /// SendNoAnswerRecord sends a record of its own and leaves this one as it is.
         /// </summary>
         private QuizAnswerAction _quizAnswerAction;
 
@@ -347,11 +347,15 @@
 
         }
 
+        /// <summary>
+        /// Reports on "quizzes/answer" that the named user gave no answer. The record is complete
+        /// at once, so a question that is still open keeps its own pending record.
+        /// </summary>
         public void SendNoAnswerRecord(string UserName, Utility.Enums.InteractionType quizInteractionType, string quizId, string questionDescription, int pageIdx, List<string> answerOption, Utility.Enums.QuizType quizType)
         {
-            // Replaces the pending record. The actor name comes from the parameter, but the actor
-            // id is still built from LoginID.
-            _quizAnswerAction = new QuizAnswerAction()
+            // Not stored in the pending field. The actor name comes from the parameter, but the
+            // actor id is still built from LoginID.
+            QuizAnswerAction noAnswerAction = new QuizAnswerAction()
             {
                 actor_name = UserName,
                 actor_idType = 1,
@@ -368,13 +372,13 @@
             };
             if (HostUrl != null)
             {
-                _quizAnswerAction.actor_idValue = LoginID + "@" + HostUrl.Replace("http://", "").TrimEnd('/');
-                _quizAnswerAction.object_id = string.IsNullOrEmpty(HostUrl) ? null : new Uri(HostUrl + BookId);
+                noAnswerAction.actor_idValue = LoginID + "@" + HostUrl.Replace("http://", "").TrimEnd('/');
+                noAnswerAction.object_id = string.IsNullOrEmpty(HostUrl) ? null : new Uri(HostUrl + BookId);
             }
             // Start, end and timestamp are one instant, so the record shows zero time taken.
-            _quizAnswerAction.result_startTime = _quizAnswerAction.result_endTime = _quizAnswerAction.timestamp = DateTime.UtcNow;
+            noAnswerAction.result_startTime = noAnswerAction.result_endTime = noAnswerAction.timestamp = DateTime.UtcNow;
             // Unlike UploadAnswer, this call is not wrapped in a try, so errors reach the caller.
-            SendRecord(_quizAnswerAction, "quizzes/answer");
+            SendRecord(noAnswerAction, "quizzes/answer");
 
         }
 
